Scheduled slides can only be put in a new order by dragging the grab handle, so anyone working with a keyboard, a switch or a screen reader cannot reorder them at all. Give every slide a visible way to move one place up or down without dragging. Keyboard focus should follow the slide that moved, and its new position should be announced to assistive technology, for dragged slides too. Moves made in quick succession, by drag or otherwise, must all count: today a second one started before the first is saved discards it.

The only route to a new order today is `SortListAsync`, which the sortable list raises through `OnUpdate` when a drag ends. The list is configured with `Handle` set to true, and the handle is a plain div with the class `sortable-grab` and an icon inside. Nothing in that div takes focus or listens for a key, so a person who does not use a pointer has no means of changing the order.

There is a second weakness in the same method, and it matters more once moving a slide takes a single key press. The method copies `_scheduledItems`, moves one item in the copy, and replaces `_scheduledItems` only after `ReorderMessagesAsync` returns. A second move that starts during that wait copies the order from before the first one, so the order it sends lacks the first move.

Take the list [A,B,C,D]. The user drags A from 0 to 3, and the present lines send [B,C,D,A]. Before the answer arrives the user drags B from 1 to 0. The copy is still made from [A,B,C,D], so the second call sends [B,A,C,D] and the first move is gone from the request. Someone pressing a move button twice would run into this all the time: both presses would compute the same single step.

I therefore want one method that performs a move, whoever asks for it, and that applies moves one after another. `MoveMessageAsync` waits on a `SemaphoreSlim` with a single slot, reads the current order only once it holds the slot, and gives the slot back in a finally block. If the service throws, the exception still reaches the caller as it does now, and later moves are not blocked by the failure.

Waiting changes what an index means, because the order may differ by the time a move runs. So a move names its slide by the encoded message key, and the position is looked up after the wait. A drag resolves its key from `OldIndex` at the moment of the drop, while that index still matches the bound order. In the example above, the second drag now finds B already at 0 in [B,C,D,A], so no further call is needed and both wishes are honoured.

This relies on the encoded key being the same each time for a given message, including after the service hands back its reordered copies. It is already used as the element id, and it probably depends only on the message's identity, but that is worth checking in the editor service. Comparing the items themselves would be weaker, since the returned messages may well carry changed ordering data and no longer equal the ones that were sent.

The target is given as a function of the current position. A drag ignores its argument and returns the drop index; a button adds its step of minus one or plus one. The result is clamped to the list, and a move that ends where it started returns before the service is called. For a single drag the outcome is what it was: A from 0 to 2 in [A,B,C] leaves [B,C] after the removal, and inserting at index 2 of that shorter list appends, giving [B,C,A].

For a button, take C in [A,B,C] and press up. The position is 2, the target is 1, the removal leaves [A,B], and the order sent is [A,C,B]. Pressing again before the answer comes back queues a second step, which then finds C at 1 and sends [C,A,B]. A third press finds C at 0, is clamped to 0 and ends without a call.

I considered making the grab handle focusable and listening for arrow keys instead. Arrow keys also scroll the page, and Blazor's prevent-default setting for an event is fixed at render time, so suppressing it would take Tab away from the user as well. Two ordinary buttons avoid that, work with touch and single clicks too, and sit outside the `sortable-grab` element, so dragging is left alone.

Focus needs care. Blazor may reuse the elements at a given position for whichever slide now sits there, and then the focused button would suddenly belong to the neighbour; the next press would undo the last one. I key the button group by the message key, so a group always belongs to one slide, and capture a reference to each button under the key and the step. After a button move, `OnAfterRenderAsync` focuses the matching button of the slide that moved. A drag does not touch focus.

At either end of the list one button is disabled, and a disabled button cannot hold focus. When C reaches the top, its up button goes dead, so focus passes to its down button instead. With a single slide both buttons are disabled, so no move can start. References for deleted slides stay in the dictionary until the component goes away; they are small and are only looked up for a slide that has just moved, so I leave them.

A screen reader user also needs to learn the result, so a visually hidden status region reports the new position, for example "Slide moved to position 2 of 3". The text is taken from the order the service returned, not from the order requested, because the two can differ. It is cleared when a move begins: two different slides can land on the same position in a row, and identical text would probably not be read out again. The region sits outside the branch that chooses between the list and the empty label, so it exists before its first message.

There are cases to think through around the wait. If a slide vanishes from the list while its move is queued, the lookup gives -1 and the move is dropped. If the service returns an order without the slide, the returned order is still displayed, but no position is announced and no focus is requested. The buttons stay enabled while a move is being saved, because disabling them would drop focus halfway through and lose quick presses.

A component test should hold back the first `ReorderMessagesAsync` call, start a second move, and check that the second order contains both. It should also pin down that the first slide's up button and the last slide's down button are disabled, that C pressed up in [A,B,C] sends [A,C,B], that a plain drag sends the same array as before, that the status text follows the returned order, and that a failing call does not block the next move. Where focus lands after a move is best confirmed in a browser.

@@ -2,7 +2,8 @@
  * Renders a design control's messages under two tabs: the scheduled messages appear as a
  * drag-to-reorder list of slide previews, and the floor landing tab navigates to a separate page.
  * Each time parameters are set, the parent's Items are split by type into working lists, which are
- * rebuilt only when the parent's items have changed. When a drag ends, one item is moved in a copy
+ * rebuilt only when the parent's items have changed. A slide is moved by dragging it or with its
+ * move buttons. Moves are applied one at a time: for each, one item is moved in a copy
  * of the scheduled list, the new order is sent to the editor service, and the order the service
  * returns is shown. Slide items report deletions through this component to the parent via
  * OnListChanged.
@@ -23,6 +24,7 @@
 using Microsoft.FluentUI.AspNetCore.Components.Utilities;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -54,7 +56,7 @@
         public NavigationManager NavigationManager {get;set;}
 
         /// <summary>
-        /// Working copy of the scheduled messages bound to the sortable list. After a drag it holds
+        /// Working copy of the scheduled messages bound to the sortable list. After a move it holds
         /// the order returned by the editor service, which can differ from the parent's Items.
         /// </summary>
         private ValueList<ScheduledMessageDTOV2> _scheduledItems = new ValueList<ScheduledMessageDTOV2>();
@@ -65,6 +67,24 @@
         /// </summary>
         private ValueList<ScheduledMessageDTOV2> _lastScheduledItems = new ValueList<ScheduledMessageDTOV2>();
         private ValueList<FloorMessageDTOV2> _lastFloorItems = new ValueList<FloorMessageDTOV2>();
+
+        /// <summary>
+        /// Lets one move at a time reach the editor service, so each move starts from the order
+        /// left by the one before it.
+        /// </summary>
+        private readonly SemaphoreSlim _reorderGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The rendered move buttons, by encoded message key and step (-1 is up, 1 is down).
+        /// </summary>
+        private readonly Dictionary<(string MessageKey, int Step), ElementReference> _moveButtons = new Dictionary<(string MessageKey, int Step), ElementReference>();
+        /// <summary>
+        /// The move button that receives focus after the next render, if any.
+        /// </summary>
+        private (string MessageKey, int Step)? _pendingFocus;
+        /// <summary>
+        /// Text of the status region that tells assistive technology where a slide has moved to.
+        /// </summary>
+        private string _moveStatus = string.Empty;
 
         private Task ChangePageToFloorLandingMessages(MouseEventArgs mouseEventArgs)
         {
@@ -81,9 +101,21 @@
             base.OnInitialized();
         }
 
-        protected override Task OnAfterRenderAsync(bool firstRender)
-        {
-            return base.OnAfterRenderAsync(firstRender);
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (_pendingFocus is not { } focus)
+            {
+                return;
+            }
+
+            // Cleared first, so that later renders do not pull the focus back.
+            _pendingFocus = null;
+            if (_moveButtons.TryGetValue(focus, out ElementReference button))
+            {
+                await button.FocusAsync();
+            }
         }
 
         protected override Task OnParametersSetAsync()
@@ -114,32 +146,97 @@
                 return;
             }
 
-            int oldIndex = args.OldIndex;
+            // OldIndex refers to the order bound at the time of the drop, so the slide is
+            // identified before waiting for any earlier move.
+            string messageKey = EncodeKey(_scheduledItems.ToList()[args.OldIndex]);
             int newIndex = args.NewIndex;
 
-            // Works on a copy, so the bound list is replaced only after the service returns its
-            // result.
+            await MoveMessageAsync(messageKey, _ => newIndex);
+        }
+
+        private async Task StepMessageAsync(string messageKey, int step)
+        {
+            int position = await MoveMessageAsync(messageKey, current => current + step);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // At either end of the list the button just used is disabled and cannot hold focus, so
+            // the slide's other button takes it.
+            int next = position + step;
+            bool canRepeat = next >= 0 && next < _scheduledItems.Count();
+            _pendingFocus = (messageKey, canRepeat ? step : -step);
+        }
+
+        /// <summary>
+        /// Moves one scheduled message once all earlier moves are done. The target is chosen from
+        /// the position the message has by then. Returns its position in the order given back by
+        /// the service, or -1 when nothing was moved or the message is no longer listed.
+        /// </summary>
+        private async Task<int> MoveMessageAsync(string messageKey, Func<int, int> chooseTarget)
+        {
+            // Emptied first, so that the same text is announced again when it recurs.
+            _moveStatus = string.Empty;
+
+            await _reorderGate.WaitAsync();
+            try
+            {
+                int oldIndex = FindPosition(messageKey);
+                if (oldIndex < 0)
+                {
+                    return -1;
+                }
+
+                // Works on a copy, so the bound list is replaced only after the service returns its
+                // result.
+                var list = _scheduledItems.ToList();
+                int newIndex = Math.Clamp(chooseTarget(oldIndex), 0, list.Count - 1);
+                if (newIndex == oldIndex)
+                {
+                    return -1;
+                }
+
+                // The insert happens after the removal, when the list is one item shorter. For
+                // example, moving A from 0 to 2 in [A,B,C] leaves [B,C], so inserting at 2 appends
+                // A, giving [B,C,A].
+                var item = list[oldIndex];
+                list.RemoveAt(oldIndex);
+                list.Insert(newIndex, item);
+            
+                // The service's returned order replaces the local one, and CancellationToken.None
+                // means the call cannot be cancelled from here. StateHasChanged is needed because this
+                // list is not a parameter, so the component must redraw itself with the new order.
+                _scheduledItems = (await editorServiceV2.ReorderMessagesAsync(list.ToArray(), CancellationToken.None)).ToList();
+
+                int position = FindPosition(messageKey);
+                if (position >= 0)
+                {
+                    _moveStatus = $"Slide moved to position {position + 1} of {_scheduledItems.Count()}";
+                }
+                StateHasChanged();
+
+                return position;
+            }
+            finally
+            {
+                _reorderGate.Release();
+            }
+        }
+
+        private int FindPosition(string messageKey)
+        {
+            // Compares keys rather than items, because the service may return changed copies.
             var list = _scheduledItems.ToList();
-            var item = list[oldIndex];
-            list.RemoveAt(oldIndex);
-
-            // The index is checked against the list after removal, which is one item shorter. For
-            // example, moving A from 0 to 2 in [A,B,C] leaves [B,C] with Count 2, so A is
-            // appended, giving [B,C,A].
-            if (newIndex < list.Count)
-            {
-                list.Insert(newIndex, item);
-            }
-            else
-            {
-                list.Add(item);
-            }
-            
-            // The service's returned order replaces the local one, and CancellationToken.None
-            // means the call cannot be cancelled from here. StateHasChanged is needed because this
-            // list is not a parameter, so the component must redraw itself with the new order.
-            _scheduledItems = (await editorServiceV2.ReorderMessagesAsync(list.ToArray(), CancellationToken.None)).ToList();
-            StateHasChanged();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (EncodeKey(list[i]) == messageKey)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private string EncodeKey(ScheduledMessageDTOV2 context)
@@ -151,6 +248,54 @@
         {
             // The bool sent by the slide item is not passed on; the parent always receives true.
             await OnListChanged.InvokeAsync(true);
+        }
+
+        private void BuildMoveButtons(RenderTreeBuilder builder, ScheduledMessageDTOV2 message)
+        {
+            string messageKey = EncodeKey(message);
+            int position = _scheduledItems.ToList().IndexOf(message);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; flex-direction: column; justify-content: center; gap: 4px;");
+            // The key ties the buttons to their slide, so they are never reused for the slide that
+            // takes over this place in the list.
+            builder.SetKey(messageKey);
+
+            builder.OpenRegion(2);
+            BuildMoveButton(builder, messageKey, -1, $"Move slide {position + 1} up", position <= 0);
+            builder.CloseRegion();
+
+            builder.OpenRegion(3);
+            BuildMoveButton(builder, messageKey, 1, $"Move slide {position + 1} down", position >= _scheduledItems.Count() - 1);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        private void BuildMoveButton(RenderTreeBuilder builder, string messageKey, int step, string label, bool disabled)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "title", label);
+            builder.AddAttribute(3, "aria-label", label);
+            builder.AddAttribute(4, "disabled", disabled);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMessageAsync(messageKey, step)));
+            builder.AddElementReferenceCapture(6, reference => _moveButtons[(messageKey, step)] = reference);
+
+            if (step < 0)
+            {
+                builder.OpenComponent<FluentIcon<Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowUp>>(7);
+                builder.AddComponentParameter(8, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowUp());
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<FluentIcon<Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowDown>>(9);
+                builder.AddComponentParameter(10, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowDown());
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -187,8 +332,8 @@
                 builder.AddComponentParameter(12, "Handle", true);
                 builder.AddComponentParameter(13, "OnUpdate", EventCallback.Factory.Create<FluentSortableListEventArgs>(this, SortListAsync));
                 builder.AddComponentParameter(14, "Style", "--fluent-sortable-list-item-height: 200px;");
-                // Each item renders a grab handle followed by a content area holding a fixed-size
-                // slide preview.
+                // Each item renders a grab handle, then the move buttons, then a content area
+                // holding a fixed-size slide preview.
                 builder.AddComponentParameter(15, "ItemTemplate", (RenderFragment<ScheduledMessageDTOV2>)(context => itemBuilder =>
                 {
                     itemBuilder.OpenElement(16, "div");
@@ -197,6 +342,10 @@
                     itemBuilder.AddComponentParameter(19, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowSort());
                     itemBuilder.CloseComponent();
                     itemBuilder.CloseElement();
+
+                    itemBuilder.OpenRegion(20);
+                    BuildMoveButtons(itemBuilder, context);
+                    itemBuilder.CloseRegion();
 
                     itemBuilder.OpenElement(21, "div");
                     itemBuilder.AddAttribute(22, "class", "sortable-item-content");
@@ -230,6 +379,14 @@
                 builder.CloseComponent();
             }
 
+            // Visually hidden, but read out by assistive technology whenever its text changes.
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "role", "status");
+            builder.AddAttribute(37, "aria-live", "polite");
+            builder.AddAttribute(38, "style", "position: absolute; width: 1px; height: 1px; overflow: hidden; clip-path: inset(50%);");
+            builder.AddContent(39, _moveStatus);
+            builder.CloseElement();
+
             // Closes the outer full-width div that was opened first.
             builder.CloseElement();
         }
